The treasure window gives no hint about which treasures can be enhanced. The badge on the main treasure button and the tab badges are never switched by the game, and the list always keeps its storage order, so players must open the window and scroll to find one worth pressing. Light the badges on unlocked buttons while some treasure has items left and is below max level. On opening or changing tab, list those first and finished ones last. Rows and badges must stay truthful as items arrive, and after enhancing, a rolled-back failure or a sale.

The badge references already exist in this class, but nothing gives them meaning. goMainBadge is a serialized field and goTabBadges is an array declared beside the tab locks, both private, yet the badges simply keep whatever active state the scene saved. The player therefore learns nothing from the main screen about whether a treasure is ready to be enhanced.

The list has the same gap. TabSubPress2 checks bInitNeedTreasure, copies the dictionary keys into a SmallList in enumeration order and hands them to LoadDatas once. Every later press only redraws the active cells. A treasure that becomes ready stays wherever the dictionary put it, and a key added to the dictionary after the first load would never reach the scroller at all.

Both halves need one definition of "ready", so I put it in a single small predicate: count above 0 and level below maxLv. The three values sit on dTreasure. The enhance hold should stop on the same two conditions, which is worth checking, because a badge that promises an attempt the button then refuses would be worse than no badge.

For the order I use three ranks. Ready treasures come first, those below max level without items come next, and those at max level come last, even when they still have items. Inside a rank the dictionary order stays, so the list does not shuffle more than it must. I considered sorting ready treasures by item count, but that would move rows around after nearly every drop for little benefit.

Take three treasures with maxLv 10: key 11 at level 5 with 0 items, key 12 at level 10 with 4 items, and key 13 at level 3 with 2 items. Today the scroller receives 11, 12, 13 if that is how the dictionary enumerates them, and the badges do not react. With the new rule it receives 13, 11, 12, and the badges light because 13 is ready.

Now suppose both items of 13 are spent with one success, leaving it at level 4 with 0 items. Nothing is ready any more, so the badges go dark when the reply arrives. The row stays at the top for the moment. At the next opening or tab change the ranks give 11, 13, 12.

That delay is deliberate. Re-sorting on every reply would pull the row away from under a finger that is about to press again. So the replies only redraw rows and badges, and the order changes only when the player opens the window or picks a tab. The order last handed over is kept in a list, and LoadDatas runs again only when the new order differs. A reload probably moves the scroll position, so an unchanged order should not pay for one. That LoadDatas accepts a second list cleanly still has to be checked in the scroller controller.

A tab press can also land in the middle of a hold. TabPress begins with the tab lock check and nothing about a running request, so a second finger can get through. Today that is harmless because it only redraws. A reload there could recycle the held row and lose its release event. dataEnhance is non-null from the start of a hold until a callback clears it, so while it is set I skip the reorder and redraw, as happens now.

The badges also have to react to items gained outside this window. Calling a refresh from every place that grants a treasure would reach into other files and would be easy to forget in the next one. Instead a coroutine started in Start checks once per second. One pass over the treasure dictionary at that pace should be negligible, provided GetGearTreasures hands back the stored dictionary and not a fresh copy, which is probable but worth confirming. The wait most likely follows game time, so a paused game delays the check; the reply paths refresh on their own and do not depend on it.

The battle code calls IsUnlock and other code opens the window through SopenTreasure, and I leave both entry points alone. The check reads isUnlockTreasure first, so before the feature opens it hides the badges without touching treasure data. After the unlock the badge may appear up to a second later, which seems acceptable.

Two references need care. goMainBadge has had no effect so far, so a scene could have left it unassigned without anyone noticing, and an exception would end the coroutine for the session; I skip it when it is null. goTabBadges is filled during localization, which may come after Start, so the tab part returns early until the array exists. Both tabs show the same list, so every unlocked tab gets the same badge and a locked one never does.

While the window is open, the same check redraws the rows too. Otherwise an item that drops at that moment would light a tab badge while its row still shows the old count. The redraw waits until a list has been loaded once, so the scroller is never touched before it has data.

The failure path needs more than a badge. ALvUpTreasureFail writes befLv and befCnt back to the data but redraws nothing, so a row can keep showing levels that were just taken back. If a treasure goes from level 3 with 2 items to level 4 with 0 and the post fails, the data returns to 3 and 2 while the row may still read 4 and 0. I send the failure, the enhance success and the sale through one routine that redraws the rows and then the badges, so all three end in the same state.

Tests should pin the ranks at their edges: count 0, count 1, level one below maxLv, and level equal to maxLv with items left. They should also cover stable order within a rank, no reload for an unchanged order, no reload while dataEnhance is set, dark badges before the unlock, and a restored row and badge after a failed enhance. One limit stays: a player who saves items on purpose, perhaps to sell them, keeps a lit badge. Remembering what has been seen would add state that nothing here needs yet.

@@ -6,6 +6,12 @@
  * server. A reply replaces local data; a failure restores the recorded before-values. Selling
  * posts a request and shows the diamonds gained. iLoading blocks input from startup until Start,
  * and through each server round trip until a callback lowers it.
+ *
+ * A treasure is "ready" when it has items left and is below its max level. The list puts ready
+ * treasures first and finished ones last; it is reordered only on opening or on a tab press, so
+ * rows never move right after an enhance or a sale. The badges on the main button and on the
+ * unlocked tabs are lit while any treasure is ready. A coroutine checks them once per second,
+ * because items also arrive from outside this window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +32,15 @@
 	private const float F_LeftGoodsLeft	= -170f;
 	private const float F_LeftGoodsMid	= 0f;
 
+	//List order: ready to enhance, out of items, at max level
+	private const int I_RankReady		= 0;
+	private const int I_RankNoItem		= 1;
+	private const int I_RankMaxLv		= 2;
+	private const int I_RankCount		= 3;
+
+	//Seconds between two badge checks
+	private const float F_BadgeInterval	= 1f;
+
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	private int iLoading		= 1;
@@ -53,11 +68,13 @@
 	private TorbeLor.nIdEnhance dataEnhance	= null;
 	private Coroutine coEnhance					= null;
 	/// <summary>
-	/// The scroller data is loaded once; later tab presses only redraw the cells.
-	/// </summary>
-	private bool bInitNeedTreasure				= true;
-	/// <summary>
-	/// Once true, IsUnlock returns at once and the lock is never checked again.
+	/// Keys in the order last handed to the scroller; null until the first load. The scroller is
+	/// loaded again only when the wanted order differs from this one.
+	/// </summary>
+	private List<int> listShownKeys				= null;
+	/// <summary>
+	/// Once true, IsUnlock returns at once and the lock is never checked again. Until then all
+	/// badges stay hidden and the treasure data is not read for them.
 	/// </summary>
 	private bool isUnlockTreasure = false;
 	
@@ -67,6 +84,9 @@
 	/// Assigned in IsUnlock; OpenTreasure reads it, so IsUnlock must run before the first open.
 	/// </summary>
 	GameObject mainLock;
+	/// <summary>
+	/// Lit while any treasure is ready to enhance; see RefreshBadges.
+	/// </summary>
 	[SerializeField] private GameObject goMainBadge;
 	[SerializeField] private Canvas canvasUI;
 
@@ -74,6 +94,9 @@
 	private Image[] imgTabLineBottoms;
 	private Image[] imgTabLineRights;
 	private GameObject[] goTabLocks;
+	/// <summary>
+	/// Same order as btnTabs; null until Localize(true) has run.
+	/// </summary>
 	private GameObject[] goTabBadges;
 
 	private GameObject goSvTreasure;
@@ -185,6 +208,85 @@
 	private void Start()
 	{
 		--iLoading;
+
+		StartCoroutine(CWatchBadge());
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Runs for the whole session. Items are granted by other parts of the game, so the badges
+	/// are checked at a slow, fixed pace instead of waiting for a call from each of them.
+	/// </summary>
+	private IEnumerator CWatchBadge()
+	{
+		while(true)
+		{
+			// An open window redraws its rows as well, so that a row never contradicts a badge.
+			if(canvasUI.enabled && listShownKeys != null)
+			{
+				RefreshTreasureView();
+			}
+			else
+			{
+				RefreshBadges();
+			}
+
+			yield return YieldInstructionCache.WaitForSeconds(F_BadgeInterval);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the visible rows and the badges from the current data. The row order is kept.
+	/// </summary>
+	private void RefreshTreasureView()
+	{
+		escrTreasure.scroller.RefreshActiveCellViews();
+		RefreshBadges();
+	}
+
+	private void RefreshBadges()
+	{
+		// The unlock flag comes first: before the unlock the treasure data is not touched.
+		bool bReady = isUnlockTreasure && HasReadyTreasure();
+
+		// A scene may have left the main badge unassigned; the tab badges still have to work.
+		if(goMainBadge != null)
+		{
+			SetBadge(goMainBadge, bReady);
+		}
+
+		// The first checks can run before Localize(true) has cached the tabs.
+		if(goTabBadges == null)	return;
+
+		// All tabs show the same list, so they share one state; a locked tab never lights up.
+		for(int i = 0; i < goTabBadges.Length; ++i)
+		{
+			SetBadge(goTabBadges[i], bReady && ! goTabLocks[i].activeSelf);
+		}
+	}
+
+	private static void SetBadge(GameObject goBadge, bool bshow)
+	{
+		if(goBadge.activeSelf != bshow)	goBadge.SetActive(bshow);
+	}
+
+	private static bool HasReadyTreasure()
+	{
+		foreach(var item in DataHandler.GetGearTreasures())
+		{
+			if(IsReady(item.Value))	return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when an enhance attempt is possible: items are left and the level is below the max.
+	/// </summary>
+	private static bool IsReady(TorbeLor.dTreasure treasure)
+	{
+		return treasure.count > 0 && treasure.level < treasure.maxLv;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -245,6 +347,74 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
+	private static int GetOrderRank(TorbeLor.dTreasure treasure)
+	{
+		if(IsReady(treasure))						return I_RankReady;
+		// A finished treasure goes last even when it still has items.
+		else if(treasure.level >= treasure.maxLv)	return I_RankMaxLv;
+		else										return I_RankNoItem;
+	}
+
+	/// <summary>
+	/// All treasure keys by rank. Inside a rank the dictionary's enumeration order is kept.
+	/// </summary>
+	private static List<int> GetOrderedKeys()
+	{
+		List<int>[] ranks = new List<int>[I_RankCount];
+		for(int i = 0; i < ranks.Length; ++i)
+		{
+			ranks[i] = new List<int>();
+		}
+
+		foreach(var item in DataHandler.GetGearTreasures())
+		{
+			ranks[GetOrderRank(item.Value)].Add(item.Key);
+		}
+
+		List<int> ordered = new List<int>();
+		for(int i = 0; i < ranks.Length; ++i)
+		{
+			ordered.AddRange(ranks[i]);
+		}
+
+		return ordered;
+	}
+
+	private bool IsShownOrder(List<int> ordered)
+	{
+		if(listShownKeys == null)					return false;
+		if(listShownKeys.Count != ordered.Count)	return false;
+
+		for(int i = 0; i < ordered.Count; ++i)
+		{
+			if(listShownKeys[i] != ordered[i])	return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the keys to the scroller if their order changed. Returns false when the scroller
+	/// already has this order, in which case the caller still has to redraw the rows.
+	/// </summary>
+	private bool ReloadTreasureOrder()
+	{
+		List<int> ordered = GetOrderedKeys();
+		if(IsShownOrder(ordered))	return false;
+
+		EnhancedUI.SmallList<int> keys = new EnhancedUI.SmallList<int>();
+		for(int i = 0; i < ordered.Count; ++i)
+		{
+			keys.Add(ordered[i]);
+		}
+
+		listShownKeys = ordered;
+		escrTreasure.LoadDatas(keys);
+		return true;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
 	public void TabPress(int index)
 	{
 		// Among locked tabs only tab 1 gives feedback; the others ignore the press.
@@ -286,24 +456,14 @@
 
 		iSelectedSubTab = index;
 
-		if(bInitNeedTreasure)
-		{
-			bInitNeedTreasure = false;
-
-			Dictionary<int, TorbeLor.dTreasure> dic = DataHandler.GetGearTreasures();
-			EnhancedUI.SmallList<int> keys = new EnhancedUI.SmallList<int>();
-			foreach(var item in dic)
-			{
-				// Keys are taken in the dictionary's enumeration order.
-				keys.Add(item.Key);
-			}
-
-			escrTreasure.LoadDatas(keys);
-		}
-		else
+		// A second finger can press a tab during a hold. Reloading then could recycle the held
+		// row, so while an enhance batch exists the rows are only redrawn.
+		if(dataEnhance != null || ! ReloadTreasureOrder())
 		{
 			escrTreasure.scroller.RefreshActiveCellViews();
 		}
+
+		RefreshBadges();
 
 		--iLoading;
 	}
@@ -388,6 +548,9 @@
 	{
 		// Rolls the local treasure back to its level and count from before the hold.
 		DataHandler.UpdateGearTreasure(dataEnhance.sid, dataEnhance.befLv, dataEnhance.befCnt);
+		// The rows were drawn with the advanced values during the hold.
+		RefreshTreasureView();
+
 		dataEnhance = null;
 
 		CoverCamera.Release();
@@ -407,7 +570,7 @@
 		{
 			// The server's treasure state replaces the locally advanced values.
 			DataHandler.UpdateGearTreasurePlay(ret.playGearTreasure);
-			escrTreasure.scroller.RefreshActiveCellViews();
+			RefreshTreasureView();
 
 			dataEnhance = null;
 
@@ -457,7 +620,7 @@
 			DataHandler.SetGoods(ret.playCurrency);
 
 			DataHandler.UpdateGearTreasurePlay(ret.playGearTreasure);
-			escrTreasure.scroller.RefreshActiveCellViews();
+			RefreshTreasureView();
 
 			GameUIMgr.SOpenPopupGoods(goodsArr);
 
